Submitting an address list for conversion takes several separate calls: create a task, add the records, start it. A single add call accepts at most 10 000 records, so every caller with a longer list has to split it. Every caller also has to remember to cancel the task if an upload breaks halfway, or an unstarted task is left behind.

We want one operation that takes a list of any length, respects the limit, starts the task and returns its identifier. If something fails on the way, the task should be cancelled and the caller should see the original error. Existing members and their implementations must keep working unchanged.

The contract describes the remote operations one for one. Creating a task returns an identifier, adding data is documented as taking up to 10 000 records per call, and cancelling is a call of its own. Nothing in those descriptions links the steps together, so the sequence that turns a list into a running conversion lives in each caller. The limit is the awkward part: it exists only as a sentence in a comment, and the parameter it governs is a plain sequence of records with no visible size.

Take a list of 25 000 records. Today a caller who creates a task and hands over the whole list in one call goes past the documented limit, and what happens then is up to the service, probably a rejection. A careful caller writes a loop instead. With the combined operation the same list goes out as three calls of 10 000, 10 000 and 5 000 records, all against the same task identifier, and only then is the task started and the identifier returned.

The obvious home would be a new member on IConversionService, but that breaks every class that implements it, and there is probably at least one HTTP client doing so. A default body on the interface would need a newer language version, and the default(CancellationToken) spelling suggests the project may not have one. An extension method in the same namespace avoids both: it uses only members the interface already has, works with any implementation including test doubles, and leaves the contract itself as it is. I keep the limit as a private constant beside the loop, since callers of the new method have no reason to know the number.

For the splitting I walk the sequence once and collect records into a list, sending it when it reaches the limit. Counting first or using skip and take would enumerate a lazy source several times, which is costly or plain wrong for records read from a file or a database. Each block gets a fresh list instead of a cleared one, because an implementation may hold on to the sequence it was given, and emptying it afterwards would then corrupt what it holds.

The boundaries need care. Exactly 10 000 records must produce a single add call, so the remainder is sent only when it is not empty; 10 001 records produce two calls, the second with one record. An empty list produces no add call at all, yet the task is still created and started. I prefer that to inventing a special return value, and the service can decide what an empty task means, just as it does when someone makes the calls by hand.

Failure is the other half of the need. Once the task exists, an exception from the source sequence, from an upload or from the start call would leave the caller without the identifier, so nobody outside could clean up. The method therefore cancels the task itself. It does so with CancellationToken.None, because the caller's own token may be the very reason we are stopping, and passing a cancelled token would probably prevent the clean-up request. If the cancel call fails too, that second error is swallowed so that the first one reaches the caller. A failure while creating the task lies outside this handling, as there is no identifier to cancel yet.

The comments on creating, adding and cancelling should point to the combined operation, because those are the places where someone meets the individual steps and the limit. The cancel comment also has to say that this call can now come from the helper, which matters to anyone implementing the interface: a cancel may arrive for a task that was never started. Whether the service accepts that still has to be checked, though a refusal would not hide the original error.

Tests can use a fake service that records its calls. They should pin the block sizes for 0, 10 000, 10 001 and 25 000 records, the order of the records across blocks, and that start comes once and last. A second group should make an add call throw and check that the task is cancelled with a token that is not cancelled, that start is never called, and that the original exception surfaces even when cancelling throws as well.

@@ -13,6 +13,8 @@
         /// <summary>
         /// POST /transform.
         /// Создать задачу конвертации списка адресов.
+        /// Создать задачу, добавить адреса и запустить её одним вызовом можно через
+        /// <see cref="ConversionServiceExtensions.StartConversionAsync"/>.
         /// </summary>
         /// <param name="cancellationToken"></param>
         /// <returns>Идентификатор созданной задачи.</returns>
@@ -22,6 +24,7 @@
         /// POST /transform/{taskId}
         /// Добавить адреса к задаче для конвертации.
         /// За один вызов можно добавить до 10 000 записей.
+        /// Список любой длины разбивает на блоки <see cref="ConversionServiceExtensions.StartConversionAsync"/>.
         /// </summary>
         /// <param name="taskId">Идентификатор задачи.</param>
         /// <param name="data">Запись адреса.</param>
@@ -40,7 +43,9 @@
 
         /// <summary>
         /// POST /transform/{taskId}/cancel
-        /// Отменить задачу конвертации
+        /// Отменить задачу конвертации.
+        /// Вызывается и для ещё не запущенной задачи, если её подготовка
+        /// в <see cref="ConversionServiceExtensions.StartConversionAsync"/> завершилась ошибкой.
         /// </summary>
         /// <param name="taskId">Идентификатор задачи.</param>
         /// <param name="cancellationToken"></param>
@@ -66,4 +71,62 @@
         /// <returns></returns>
         Task<IEnumerable<IConvertionResultRecord>> GetResultBlockAsync(Guid taskId, long blockIndex, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Составные операции над <see cref="IConversionService"/>
+    /// </summary>
+    public static class ConversionServiceExtensions
+    {
+        // Ограничение метода AddDataAsync на число записей за один вызов
+        private const int MaxRecordsPerCall = 10000;
+
+        /// <summary>
+        /// Создать задачу конвертации, добавить к ней все адреса блоками допустимого размера и запустить её.
+        /// При ошибке созданная задача отменяется, а исходное исключение передаётся вызывающему коду.
+        /// </summary>
+        /// <param name="service">Сервис конвертации.</param>
+        /// <param name="data">Записи адресов, количество не ограничено.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>Идентификатор запущенной задачи.</returns>
+        public static async Task<Guid> StartConversionAsync(this IConversionService service, IEnumerable<IConvertionRecord> data, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var taskId = await service.CreateTaskAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                var block = new List<IConvertionRecord>();
+                foreach (var record in data)
+                {
+                    block.Add(record);
+                    if (block.Count == MaxRecordsPerCall)
+                    {
+                        await service.AddDataAsync(taskId, block, cancellationToken).ConfigureAwait(false);
+                        block = new List<IConvertionRecord>();
+                    }
+                }
+
+                if (block.Count > 0)
+                {
+                    await service.AddDataAsync(taskId, block, cancellationToken).ConfigureAwait(false);
+                }
+
+                await service.StartAsync(taskId, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                try
+                {
+                    // Токен вызывающего кода к этому моменту может быть уже отменён
+                    await service.CancelAsync(taskId, CancellationToken.None).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // Ошибка отмены не должна скрыть исходное исключение
+                }
+
+                throw;
+            }
+
+            return taskId;
+        }
+    }
 }
